The dialog connector only works along the bottom of the dialog box. The inspector also offers Left, Right and Top, but choosing one of them logs a warning and draws no pointer, so a box placed below or beside its speaker has nothing linking the two. Make all three positions draw a proper connector on the chosen edge, pointing out of the box, with the tip leaning towards the speaker. Bottom connectors must look exactly as they do now. Components already set to Left, Right or Top will start showing a pointer, which is intended.

The connector lets a designer pick an edge, but only one choice has any geometry behind it. The switch on linePosition has a case for LinePosition.Bottom that calls ComputeBottomConnector, and everything else falls to the default branch. The file's header comment says what that means: positions other than Bottom log a warning and leave the points unchanged. The class summary admits the same gap, saying other sides may be supported later.

The cause is simply missing layouts, not a fault in the drawing path. The points are plain Vector2 values, so any edge can be served by handing over a different set of five. I therefore leave the drawing alone and add what the switch lacks: one layout for Top and one shared by Left and Right.

Top is the easy one, because it is the bottom connector turned upside down. The bottom layout puts its edge line 5 above the origin and its tip 10 below that line, at −5. If the top edge of the box sits at some height, subtracting each y from that height puts the line 5 inside the top edge and the tip 5 outside it. The horizontal placement comes through untouched, so whatever ComputeBottomConnector decides about sideways placement and lean applies to Top as well.

The alternative would be to generalise ComputeBottomConnector into a routine that takes an axis and an outward direction. That is tidy on paper, but it means rewriting the one layout that works, and the request is explicit that Bottom must not move. Mirroring its result gives Top for a short loop and leaves the bottom arithmetic where it is.

Take a box whose rect has its top at 160. The bottom layout gives the heights 5, 5, −5, 5, 5. Today a connector set to Top never reaches a layout and its points stay as they were. With the new method the heights become 155, 155, 165, 155, 155, so the tip pokes 5 units above the box. The x values are the bottom ones, taken in reverse order.

The reversal is deliberate. Along the bottom the points run left to right with the outside of the box on the right of travel. A mirror alone would flip that, and the fill may depend on winding; I cannot tell from this code how LineWorks treats it. Filling the mirrored array from its end keeps the outside on the same hand. The side edges follow the same rule: the right edge is walked upwards and the left edge downwards.

Left and Right cannot borrow the bottom layout, because its sideways shift answers a horizontal question: which side of the screen the speaker is on. Along a vertical edge that has no useful meaning, so I centre the connector on the edge and ignore the orientation strategy and the screen side there. The class summary says so, since a designer could otherwise expect the setting to do something.

What does matter on a vertical edge is whether the speaker is above or below. I compare the anchor's world y with the midpoint of the chosen edge, taken from the world corners, and lean the tip 5 units up or down. A speaker level with the midpoint gets the downward lean, so there is always one definite answer. I add no tolerance band, because the lean is a small offset and nothing else hangs on it. This needs the two top corners, so TopLeftCorner and TopRightCorner join the existing corner properties, at indices 1 and 2 as the order comment states.

For the position of the edges I use the rect of dialogContainingBox. It is measured from the box's pivot in the box's own units, which is probably also the origin the bottom layout relies on, since that layout sizes itself from sizeDelta without any conversion. Converting world corners back to local space would also work, but it would tie the side layouts to a different assumption from the bottom one. How well the connector follows a box that moves after its first draw still has to be checked, and Top, Left and Right should behave no differently from Bottom in that respect.

The length rule is worth sharing. Half the edge minus 30, at least 30 and at most MAX_CONNECTOR_WIDTH, is written inline in ComputeBottomConnector against the box width. I move it into ComputeConnectorWidth, which takes the edge length; Bottom passes sizeDelta.x as before, so a width of 300 still gives 100 and a width of 100 still gives 30. Dialog boxes are usually much shorter than they are wide, so on the sides the floor of 30 could exceed the edge itself. I cap the side length at the box height, which turns a height of 24 into a connector of 24 instead of one that sticks out past both corners.

A worked side example: a rect running from −150 to 150 horizontally and 0 to 160 vertically, with LinePosition.Right and the speaker above the middle. The length is max(30, 50), so 50. The line sits at x 145 and the points are (145, 55), (145, 75), (155, 85), (145, 85) and (145, 105). With Left and the speaker below, they are (−145, 105), (−145, 85), (−155, 75), (−145, 75) and (−145, 55). Under the present lines both settings produce none of these.

Nothing changes for callers. DialogView holds the connector in a public field and calls HideConnectors on it, and that method keeps its name and behaviour. The LinePosition names are only used, not altered. The visible consequence is that a component already saved with Left, Right or Top starts drawing; whether any prefab carries such a value by accident has to be checked in the editor. The default branch stays for values outside the enum.

Several comments become untrue and need to follow: the header sentence about the warning, the summary's promise of later support, the bound described as applying to the bottom edge, and the description of DIALOGBOX_SPRITE_MARGIN as a height above the origin. The note about filling the corner array early now has to cover every corner property, because the side layout reads them too.

A test should pin the bottom points first, for a wide and a narrow box, so that the shared length rule is shown to leave them alone. Then Top should have the bottom's x values reversed and its heights subtracted from the top of the rect. Left and Right should each be checked with the speaker above, below and exactly level, confirming that the tip is always 5 units outside the edge. A final case with a box shorter than 30 covers the cap.

@@ -3,7 +3,8 @@
  * filled with the dialog background color. InitConnector only stores the box, the speaker anchor
  * and the anchor's screen side. DisplayConnector starts a coroutine that, at the end of the frame,
  * builds the LineWorks objects on first use and recomputes the points from the box's world
- * corners. Positions other than Bottom log a warning and leave the points unchanged.
+ * corners and rect. linePosition picks the edge: Top mirrors the Bottom layout, while Left and
+ * Right share a layout of their own, centred on the edge.
  * HideConnectors swaps the points for a single distant one until the next draw.
  */
 using System.Collections;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// DialogViewConnector uses lineWorks to print a connector from the dialog box to the talking character.
-    /// At the moment this connector is only wrapping the dialog box from bottom side. Later other sides of the dialog box may be supported.  
+    /// The connector can sit on any side of the dialog box, its tip always pointing out of the box.
+    /// The orientation strategy and the screen side of the anchor only matter on the bottom and top sides.
+    /// On the left and right sides the connector is centred, and its tip leans up or down towards the character.
     /// </summary>
     public class DialogViewConnector: MonoBehaviour
     {
@@ -68,7 +71,7 @@
 
         const float STROKE_WIDTH = 0.025f;
         /// <summary>
-        /// Upper bound on the pointer's total width along the bottom edge.
+        /// Upper bound on the connector's total length along the edge that carries it.
         /// </summary>
         const float MAX_CONNECTOR_WIDTH = 100f;
         /// <summary>
@@ -81,12 +84,15 @@
         /// </summary>
         const float DIALOGBOX_SIDE_MARGIN = 15f;
         /// <summary>
-        /// Height of the edge line above the origin; the tip sits 10 below it, at −5.
+        /// Distance of the edge line inside the box; the tip sits 10 further out, so 5 outside it.
+        /// For the bottom side the box edge is taken to be at the origin: line at 5, tip at −5.
         /// </summary>
         const float DIALOGBOX_SPRITE_MARGIN = 5f;
 
         // corners order : BL -> TL -> TR -> BR
         Vector3 BottomLeftCorner => dialogBoxCorners[0];
+        Vector3 TopLeftCorner => dialogBoxCorners[1];
+        Vector3 TopRightCorner => dialogBoxCorners[2];
         Vector3 BottomRightCorner => dialogBoxCorners[3];
         
         private float connectorPointerHalfSize => CONNECTOR_POINTER_SIZE / 2;
@@ -184,15 +190,26 @@
 
         void DrawDialogBoxConnextor()
         {
-            // The corners go into the field rather than a local, because BottomLeftCorner and
-            // BottomRightCorner read the field; it must be filled before ComputeBottomConnector
-            // runs.
+            // The corners go into the field rather than a local, because the corner properties
+            // read the field; it must be filled before any of the connectors is computed.
             dialogBoxCorners = new Vector3[4];
 
             dialogContainingBox.GetWorldCorners( dialogBoxCorners );
 
             switch ( linePosition )
             {
+                case LinePosition.Left:
+                    dialogBubbleConnectorPoints = ComputeSideConnector( true );
+                    break;
+
+                case LinePosition.Right:
+                    dialogBubbleConnectorPoints = ComputeSideConnector( false );
+                    break;
+
+                case LinePosition.Top:
+                    dialogBubbleConnectorPoints = ComputeTopConnector( dialogBoxCorners );
+                    break;
+
                 case LinePosition.Bottom:
                     dialogBubbleConnectorPoints = ComputeBottomConnector( dialogBoxCorners );
                     break;
@@ -207,11 +224,7 @@
 
         Vector2[] ComputeBottomConnector( Vector3[] _dialogBoxCorners )
         {
-            // Half the box width minus 30, at least 30, capped at 100. For example, width 300
-            // gives max(30, 120) = 120, then min(100, 120) = 100; width 100 gives max(30, 20) =
-            // 30.
-            float fittingWidth = Mathf.Max( 30, ( dialogContainingBox.sizeDelta.x * 0.5f ) - 30 );
-            float connectorWidth = Mathf.Min( MAX_CONNECTOR_WIDTH, fittingWidth);
+            float connectorWidth = ComputeConnectorWidth( dialogContainingBox.sizeDelta.x );
 
             float computedSideMargin = 0;
             float leftAndRightHeightOffset = 0;
@@ -274,5 +287,72 @@
                 startingPointOnBottomLine + new Vector2(connectorWidth/2.0f, 0 ),
             };
         }
+
+        /// <summary>
+        /// The bottom connector mirrored onto the top edge, with the same horizontal placement.
+        /// </summary>
+        Vector2[] ComputeTopConnector( Vector3[] _dialogBoxCorners )
+        {
+            Vector2[] bottomPoints = ComputeBottomConnector( _dialogBoxCorners );
+            Vector2[] topPoints = new Vector2[ bottomPoints.Length ];
+
+            float topEdgeHeight = dialogContainingBox.rect.yMax;
+
+            for ( int i = 0; i < bottomPoints.Length; i++ )
+            {
+                // The edge line goes from 5 above the origin to 5 below the top edge, and the tip
+                // from 5 below the origin to 5 above the top edge. The order is reversed so that
+                // the outside of the box stays on the right of travel, as on the bottom edge.
+                Vector2 bottomPoint = bottomPoints[ i ];
+                topPoints[ bottomPoints.Length - 1 - i ] = new Vector2( bottomPoint.x, topEdgeHeight - bottomPoint.y );
+            }
+
+            return topPoints;
+        }
+
+        /// <summary>
+        /// Connector for the left or right edge, centred on that edge. The tip leans up when the
+        /// character is above the middle of the edge, and down otherwise.
+        /// </summary>
+        Vector2[] ComputeSideConnector( bool _isLeftSide )
+        {
+            Rect box = dialogContainingBox.rect;
+
+            // A box can be lower than the minimal connector width, so the box height is a limit too.
+            float connectorHalfLength = Mathf.Min( ComputeConnectorWidth( box.height ), box.height ) / 2.0f;
+
+            // Sign of the direction leading out of the box. It is also the direction of travel
+            // along the edge: down on the left, up on the right, which keeps the outside of the
+            // box on the right of travel.
+            float side = _isLeftSide ? -1f : 1f;
+            float edgeX = _isLeftSide ? box.xMin : box.xMax;
+
+            // Middle of the edge in world space, to compare with the character position.
+            Vector3 edgeMiddle = _isLeftSide
+                ? ( BottomLeftCorner + TopLeftCorner ) / 2
+                : ( BottomRightCorner + TopRightCorner ) / 2;
+
+            bool isCharacterAbove = anchorToTalkingCharacter.position.y > edgeMiddle.y;
+            float pointerLean = isCharacterAbove ? connectorPointerHalfSize : -connectorPointerHalfSize;
+
+            Vector2 middleOfSideLine = new Vector2( edgeX - side * DIALOGBOX_SPRITE_MARGIN, box.center.y );
+
+            return new [] {
+                middleOfSideLine + new Vector2( 0, -side * connectorHalfLength ),
+                middleOfSideLine + new Vector2( 0, -side * connectorPointerHalfSize ),
+                middleOfSideLine + new Vector2( side * CONNECTOR_POINTER_SIZE, pointerLean ),
+                middleOfSideLine + new Vector2( 0, side * connectorPointerHalfSize ),
+                middleOfSideLine + new Vector2( 0, side * connectorHalfLength ),
+            };
+        }
+
+        float ComputeConnectorWidth( float _edgeLength )
+        {
+            // Half the edge length minus 30, at least 30, capped at 100. For example, length 300
+            // gives max(30, 120) = 120, then min(100, 120) = 100; length 100 gives max(30, 20) =
+            // 30.
+            float fittingWidth = Mathf.Max( 30, ( _edgeLength * 0.5f ) - 30 );
+            return Mathf.Min( MAX_CONNECTOR_WIDTH, fittingWidth );
+        }
     }
 }
